The paging tests for the button list let broken pages through. The grid test never looks at the contents of its fourth and last page. The scrolling test would still pass if the page reached with >> repeated the buttons of the opening page. Both tests should fail in these cases, because losing or repeating rows across pages is the fault a paged list most needs guarding against.

The grid test asserts that there are four pages, but then compares the captions for `Enumerable.Range(1, 3)` only. Page four is counted and never read. If the panel dropped P9 while filling the last page, or put a stray >> there, the page count would still be 4 and the three compared strings would still match. The last page is also the one most likely to go wrong, since it is the only one with << and no >>.

The scrolling test has a similar gap. It checks that there is more than one page, that the number after one >> is 2, and that the dialog returns OK. None of these says anything about what the second page holds. Suppose page 2 is wrongly filled from the start again, so its first item is "Pozycja 1", the same as on page 1. The number is still 2, and picking that button still gives a consistent row, so the test passes. The number 2 is also read only after the click, so the test assumes the list opens on page 1 without checking it.

For the grid I compare every page, taking the range from `PobierzIloscPaneli()` and listing four expected strings. With nine buttons in a 2x2 grid, the fourth is "<< P8 P9". Under the present lines a last page of "<< P8" goes unnoticed; under the new ones it is compared with "<< P8 P9" and fails. A separate assertion for page four alone would also work, but one array keeps the whole layout readable in one place and shows that P1 to P9 each appear once and in order. The range could be a fixed 1 to 4, but using the panel's own count keeps the comparison tied to the pages that exist, and the earlier assertion on 4 stays in place.

For the form I read the displayed page number and the first Pozycja caption before clicking >>, while the opening page is still showing. Afterwards I assert that the number was 1 and that the picked caption differs from the one on the opening page. In the repeated-page example both captions are "Pozycja 1", so the new check fails where today nothing does. I do not fix the exact caption expected on page 2, because how many buttons fit in the 300x300 window probably depends on button sizes and margins, and a hard-coded number would break on a harmless layout change. This catches a page that starts over, not every possible overlap; the full order is pinned by the grid test, where the sizes are set explicitly.

The lookup on page 1 should use the same helper and the same caption filter as the later pick, so that both find the first matching button in the same way. The expected last page follows from the layout the test describes, and it still has to be confirmed by running it. If it fails there, that points to a real fault in the panel, and the expectation should not be relaxed to hide it.

@@ -32,12 +32,18 @@
             using (FrmListaPrzyciskow frm = new FrmListaPrzyciskow(dt, "Nazwa", "ID", 300, 300, "Wybierz", "Wyjście"))
             {
                 int iStron = 0;
+                int iStronaPoczatkowa = 0;
                 int iStronaPoPrzewinieciu = 0;
+                string strPozycjaZPierwszejStrony = null;
                 string strWybrany = null;
                 DialogResult wynik = Kontrolki018Pomoc.PokazIWykonaj(frm, f =>
                 {
                     BlpButtonLayoutPanel blpPanel = Kontrolki018Pomoc.Znajdz<BlpButtonLayoutPanel>(f);
                     iStron = blpPanel.PobierzIloscPaneli();
+                    // The first item of the opening page is remembered before scrolling, so that
+                    // a second page which starts over from the same rows is noticed.
+                    iStronaPoczatkowa = blpPanel.PobierzNumerWyswietlanegoPanela();
+                    strPozycjaZPierwszejStrony = Kontrolki018Pomoc.Znajdz<BtnDataButton>(blpPanel.PobierzPanelNr(1), b => b.Text.StartsWith("Pozycja")).Text;
                     Kontrolki018Pomoc.Kliknij(blpPanel, ">>");
                     // Pages are counted from 1, so one >> shows page 2; only buttons captioned
                     // Pozycja are picked, which skips the paging buttons.
@@ -48,7 +54,10 @@
                 });
 
                 Assert.True(iStron > 1);
+                Assert.Equal(1, iStronaPoczatkowa);
                 Assert.Equal(2, iStronaPoPrzewinieciu);
+                // Page 2 must go on with further rows, not repeat those of page 1.
+                Assert.NotEqual(strPozycjaZPierwszejStrony, strWybrany);
                 Assert.Equal(DialogResult.OK, wynik);
                 // NumerWiersza indexes the DataTable row of the clicked button, and Wynik holds
                 // that row's ID value.
@@ -91,8 +100,19 @@
                 blpPanel.WypelnijPanelZKlawiszamiNastepnyPoprzedni(0, 0, Enumerable.Range(1, 9).Select(i => (Control)new BtnButton { Text = "P" + i, Size = new Size(50, 50) }).ToList());
 
                 Assert.Equal(4, blpPanel.PobierzIloscPaneli());
-                // Only pages 1 to 3 are compared, and each of them ends with >>.
-                Assert.Equal(new[] { "P1 P2 P3 >>", "<< P4 P5 >>", "<< P6 P7 >>" }, Enumerable.Range(1, 3).Select(n => string.Join(" ", blpPanel.PobierzPanelNr(n).Controls.Cast<Control>().Select(c => c.Text))));
+                // All pages are compared in order. Each page but the last ends with >>; the last
+                // one has no next page, so it ends with P9.
+                string[] strOczekiwaneStrony =
+                {
+                    "P1 P2 P3 >>",
+                    "<< P4 P5 >>",
+                    "<< P6 P7 >>",
+                    "<< P8 P9"
+                };
+                string[] strStrony = Enumerable.Range(1, blpPanel.PobierzIloscPaneli())
+                    .Select(n => string.Join(" ", blpPanel.PobierzPanelNr(n).Controls.Cast<Control>().Select(c => c.Text)))
+                    .ToArray();
+                Assert.Equal(strOczekiwaneStrony, strStrony);
             }
         }
     }
